When a port drawn through a NodeStylePortStyleAdapter cannot be handled, the caller gets a bare NullReferenceException that does not say what is missing. It may be the adapter, the port, the node style, its renderer, or the shape geometry or visual creator that renderer should return. Each of these cases should raise an InvalidOperationException that names the missing piece and, where a renderer returned nothing, the style and renderer types. An update with no usable node style or renderer should fail before the old visual is given up. Ports that work today, and negative sizes, must behave as before.

The shape queries v09M, V09B and D09b all go through GetShapeGeometry, passing dummyNode and adapter.NodeStyle. Nothing on that path checks anything. If no adapter is stored, reading adapter.NodeStyle fails; if the adapter has no node style, reading style.Renderer fails; if the style has no renderer, the a04t call fails. All three end as the same NullReferenceException, and a fourth case, a renderer that returns null from a04t, fails one step later in the query itself.

Drawing has the same weakness. CreateVisual chains style.Renderer.GetVisualCreator(node, style).CreateVisual(c) in one expression, so a null renderer and a null visual creator cannot be told apart from the exception. The code already copes with a null visual by testing for it right after that call, which makes the missing check on the creator stand out. UpdateVisual fetches its creator the same way and goes on to use it.

The cause is that this object depends on stored state and on a node style supplied from elsewhere, but never says so when either is absent. Node styles and their renderers are probably often written by users of the library, so a renderer that returns nothing is a realistic mistake, and the person who made it needs to be told which type is at fault. A stack trace ending inside the port code points them at the wrong place.

I want one check for what every node style operation needs: an adapter, its NodeStyle and that style's Renderer. That becomes EnsureNodeStyle, which starts with a smaller EnsureAdapter. Each missing piece gets its own InvalidOperationException text. That type fits because the arguments of the failing call are fine; it is the state behind the call that is incomplete. Throwing ArgumentNullException from v09M, for instance, would blame a point that has nothing wrong with it.

The alternative the code suggests is to be lenient: treat a null creator like a null visual and put an empty Canvas in the container. I decide against it. A null visual is a legitimate answer meaning there is nothing to draw, while a null creator or renderer means the style is broken. Hiding that would turn a loud failure into a port that silently never appears, which is harder to track down than the present exception.

GetShapeGeometry becomes an instance method without parameters. All three callers pass the same two values, and the adapter.NodeStyle read in the argument list is itself one of the places that can fail, so a check inside a static method would come too late for a missing adapter. With the read moved inside, the check runs first and the callers get shorter. It still passes the dummy node as an INode and the style to a04t, so a style that works now is asked exactly the same question.

UpdateBounds needs less. It works from the adapter and the port, and the rectangle does not depend on a node style being able to draw. I therefore check only those two there, before location is assigned. Demanding a renderer at this point would make purely rectangular questions fail for an adapter without a node style, which they probably answer today. A null port currently goes straight into Xx6i.yxvw, which probably fails inside that helper; the new message names the port instead. If that helper does tolerate null, this is a stricter answer, but a port renderer without a port has no sensible rectangle.

Order matters in the two drawing methods. CreateVisual returns null for a negative width or height, and the check goes after that line, so such a port still returns null even when its style is unusable. In UpdateVisual the check also follows the size branch but comes before the container is examined. An unsuitable old visual is handed to gxTG.JxTj and replaced, and without an early check a missing node style would only surface after the old visual had gone. Checking first leaves it alone.

That protection has a limit I accept. Whether a renderer returns a null creator is only known after asking it, and when the old container is unsuitable, that question is asked within CreateVisual, after the handover. Asking earlier would mean calling the renderer twice for each replaced visual, which costs every healthy port something to improve a rare failure. The message is still clear in that case, because both methods test the creator before using it.

Take an adapter whose NodeStyle is null and call V09B with the point (10, 10). Under the present lines the call reaches style.Renderer and throws a NullReferenceException. Under the new ones it throws an InvalidOperationException starting with "The NodeStylePortStyleAdapter has no NodeStyle." Now take a 20 by 10 port whose renderer returns null from GetVisualCreator. Today CreateVisual throws a NullReferenceException; afterwards the text gives the renderer type and the style type and ends with "returned no visual creator for the port." With a width of -1, both versions return null.

Code that catches NullReferenceException around these calls would notice the new type, but relying on that is unlikely and the clearer type is the purpose of the work. The adapter builds its renderer with the parameterless constructor, and that stays as it is. I keep the port's Tag out of the messages: it is arbitrary user data, its text conversion could itself fail, and the adapter or the style is what needs repair.

Tests should pin down each missing piece separately, checking the exception type and the part of the message that identifies it. One should call UpdateVisual with an unsuitable old visual and no node style and confirm that the visual is not handed over. Another should confirm that a negative size still gives null with a broken style, and a last one that a healthy style still gets its shape answers and its visual.

@@ -164,11 +164,62 @@
 			return p == null || p.Nxds(f, c.R0Zr) || p.nxLV(f, c.R0Zr);
 		}
 
-		private static MxnN GetShapeGeometry(zaldaNia.Graph.INode node, Fxkm style)
-		{
-			// Asks the node style's renderer for the shape geometry of a node laid out like the
-			// port.
-			return style.Renderer.a04t(node, style);
+		private MxnN GetShapeGeometry()
+		{
+			// Asks the node style's renderer for the shape geometry of the dummy node, which is laid
+			// out like the port.
+			EnsureNodeStyle();
+			zaldaNia.Graph.INode node = dummyNode;
+			Fxkm style = adapter.NodeStyle;
+			MxnN geometry = style.Renderer.a04t(node, style);
+			if (geometry == null)
+			{
+				throw CreateMissingResultException(style, "shape geometry");
+			}
+			return geometry;
+		}
+
+		/// <summary>
+		/// Throws when no adapter has been stored yet.
+		/// </summary>
+		private void EnsureAdapter()
+		{
+			if (adapter == null)
+			{
+				throw new InvalidOperationException(
+					"No NodeStylePortStyleAdapter is available. Call one of the Get... methods with a port and its NodeStylePortStyleAdapter first.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the stored adapter cannot draw the port or describe its shape, because the
+		/// adapter, its node style or the renderer of that style is missing.
+		/// </summary>
+		private void EnsureNodeStyle()
+		{
+			EnsureAdapter();
+			Fxkm style = adapter.NodeStyle;
+			if (style == null)
+			{
+				throw new InvalidOperationException(
+					"The NodeStylePortStyleAdapter has no NodeStyle. A node style is required to draw the port or to query its shape.");
+			}
+			if (style.Renderer == null)
+			{
+				throw new InvalidOperationException(
+					"The node style " + style.GetType() + " used by the NodeStylePortStyleAdapter has no Renderer.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a node style renderer that returned null where a result is
+		/// required.
+		/// </summary>
+		private static InvalidOperationException CreateMissingResultException(Fxkm style, string missing)
+		{
+			return new InvalidOperationException(
+				"The renderer " + style.Renderer.GetType() + " of the node style " + style.GetType()
+				+ " returned no " + missing + " for the port.");
 		}
 
 		/// <inheritdoc />
@@ -176,17 +227,17 @@
 		{
 			// Depends on UpdateBounds having moved dummyNode to the current port rectangle;
 			// otherwise the answer belongs to the previous port.
-			return GetShapeGeometry(dummyNode, adapter.NodeStyle).v09M(p, v);
+			return GetShapeGeometry().v09M(p, v);
 		}
 
 		public bool V09B(zaldaNiaSystemDrawingPointDAlias c)
 		{
-			return GetShapeGeometry(dummyNode, adapter.NodeStyle).V09B(c);
+			return GetShapeGeometry().V09B(c);
 		}
 
 		public dxfu D09b()
 		{
-			return GetShapeGeometry(dummyNode, adapter.NodeStyle).D09b();
+			return GetShapeGeometry().D09b();
 		}
 
 		/// <inheritdoc />
@@ -210,6 +261,14 @@
 
 		protected void UpdateBounds()
 		{
+			// The rectangle needs the adapter and the port but no usable node style, so only those
+			// two are checked here.
+			EnsureAdapter();
+			if (currentPort == null)
+			{
+				throw new InvalidOperationException(
+					"No port is available for the NodeStylePortStyleAdapter. Its bounds cannot be computed without a port.");
+			}
 			location = Xx6i.yxvw(currentPort);
 			var sizeD = GetRenderSize();
 			var pointD = GetOffset();
@@ -246,13 +305,19 @@
 			double width = bounds.Width, height = bounds.Height;
 			// A negative width or height means nothing is drawn.
 			if (width < 0 || height < 0) return null;
+			EnsureNodeStyle();
 			var style = adapter.NodeStyle;
 			var container = new lxAF();
 			// Uses a fresh node rather than dummyNode, because this node stays with the container
 			// and UpdateVisual reads it back with dxTS.RxTB.
 			var node = new S3Co { Layout = new SxoS(), Style = adapter.NodeStyle, Tag = currentPort.Tag };
 			mxor.nxoQ((cxkp)node.Layout, bounds);
-			var visual = style.Renderer.GetVisualCreator(node, style).CreateVisual(c);
+			var visualCreator = style.Renderer.GetVisualCreator(node, style);
+			if (visualCreator == null)
+			{
+				throw CreateMissingResultException(style, "visual creator");
+			}
+			var visual = visualCreator.CreateVisual(c);
 			if (visual == null)
 			{
 				// An empty Canvas stands in for a missing visual, so the container always has
@@ -282,6 +347,10 @@
 				return null;
 			}
 
+			// Checked before the old visual is touched, so that a missing node style or renderer
+			// does not cost the caller the visual it already has.
+			EnsureNodeStyle();
+
 			S3Co node;
 			// A container made somewhere else, one without exactly one child, or one without a
 			// stored node is handed to JxTj and replaced by a new visual.
@@ -295,6 +364,10 @@
 			mxor.nxoQ((cxkp)node.Layout, bounds);
 			node.Tag = currentPort.Tag;
 			var visualCreator = style.Renderer.GetVisualCreator(node, style);
+			if (visualCreator == null)
+			{
+				throw CreateMissingResultException(style, "visual creator");
+			}
 			var block = container.pxT3[0];
 			// The Canvas placeholder or a changed node style calls for a new visual from the
 			// style's renderer. Otherwise the renderer updates the existing child.
